Exporting a long shot record to CSV is slower than it should be and puts heavy pressure on the garbage collector. Every sample row builds a new timestamp string, a separate string for each trace value, and then another string for the whole row. For records with many channels and millions of samples, that means millions of short-lived allocations, and the file goes out through a small default write buffer. The export should produce byte-for-byte the same file: same header, same timestamp format, same nine-decimal values, same zero padding. It should do so without allocating for each row and with fewer, larger writes.

The per-sample loop in `SaveRecord` is the only part of the export that scales with record size. For every sample it formats `currentTime` with `ToString("yy'/'MM'/'dd HH':'mm':'ss'.'fff", ...)`, which allocates a string. It then calls `value.ToString("F9", ...)` once per trace, which allocates another string each time. It appends all of these to the reused `StringBuilder` and finally calls `row.ToString()`, which allocates the row string that `writer.WriteLine` consumes. Reusing the builder saves little, because every piece that goes into it is a new string, and the row itself is copied out again.

Take a record with three traces and one million samples. The current code creates one timestamp string, three value strings and one row string per row, so about five million strings that die straight away. The output for the first row of, say, a 1000 Hz record triggered at 2026-03-01 12:00:05 with values 0.5, -1.25 and 0 is `26/03/01 12:00:05.001,0.500000000,-1.250000000,0.000000000`. That text must not change, because anything that reads these files depends on it.

Both `DateTime` and `double` can format directly into a span of characters through `TryFormat`. They use the same format strings and the same format provider as `ToString`, so the characters are identical. I plan to keep one `char[]` row buffer for the whole export and format the timestamp and each value into it at a running offset. The finished row then goes to `writer.WriteLine` as a `ReadOnlySpan<char>` over the filled part. `TextWriter.WriteLine(ReadOnlySpan<char>)` writes the same text followed by the same newline as the string overload, so the line endings do not change. After the buffer reaches its working size, a row allocates nothing.

I considered keeping the `StringBuilder` and using its span-formattable append overloads. Those still rely on `ToString()` to hand the row to the writer, and that is the allocation I most want to remove. A plain array with an explicit length is simpler here and makes the no-allocation property easy to see.

Two small private helpers do the appending. One writes a single character and doubles the array if it is full. The other is generic over `ISpanFormattable`, so `DateTime` and `double` pass by value without boxing. It calls `TryFormat` into the free tail of the buffer and, if that fails for lack of room, doubles the buffer and tries again. The buffer is passed by `ref` so a resize is visible to the loop. Because growth persists, it happens at most a few times across the whole export and is never repeated for every row. The initial size keeps the existing estimate of `traces.Count * 20 + 30`. That is at least 30, so doubling always makes progress.

The case that needs care is a value whose "F9" text is long. A double near 1e300 formats as over three hundred digits plus nine decimals. The current code handles this without trouble because `ToString` sizes itself. The new helper handles it by looping on `TryFormat` until the buffer is large enough, so the result is the same string. `NaN` and infinities format to their invariant texts through `TryFormat` exactly as through `ToString`. The zero padding for traces shorter than the record stays as it is: the value is still chosen with `sample < trace.Samples.Length ? trace.Samples[sample] : 0.0` before formatting.

I am also changing the inner `foreach` over `traces` to an indexed `for` over the `List<Trace>`. That drops the enumerator version checks on a loop that runs once per value. It is a small gain, but this is the innermost loop, and it costs nothing in clarity. The header still uses a `StringBuilder`, because it is built once and is not worth touching.

On the output side, the `StreamWriter` is opened with the default buffer, so a large export flushes to the file stream in small chunks. Passing an explicit `bufferSize` of 64 KB through the existing path/append/encoding constructor, still with `Encoding.ASCII` and `append: false`, cuts the number of underlying writes without changing a byte of content. The timestamp format string moves into a private constant so the loop and its comment refer to one definition. The format itself is unchanged, including the quoted separators and the truncating `fff`.

The timestamp computation `triggerTime.AddTicks((sample + 1) * TimeSpan.TicksPerSecond / record.SampleRate)` stays exactly as it is. The first row is still one interval after the trigger, and rows still do not drift. `MakeFileName` and `RoundToNearestSecond` are untouched, so the file name assertion in the export tests, such as `7_260301_120006.csv` for 12:00:05.500, and the rounding the MiniSEED writer borrows, keep their behaviour. The `InvalidDataException` for a zero sample rate is raised before the writer is opened, as before.

A test should compare the full text of an export against an expected string for a small record. It should include a short trace that gets padded and a negative value, which pins down that the span-based path produces the same characters and newlines. A second case should write a very large magnitude value, for example 1e200, to force the buffer to grow in the middle of a row. It should check that the cell equals `(1e200).ToString("F9", CultureInfo.InvariantCulture)` and that the following row is still correct after the resize.

@@ -12,6 +12,9 @@
 
 public sealed class CsvWriter
 {
+	private const int WriteBufferSize = 1 << 16;
+	private const string TimestampFormat = "yy'/'MM'/'dd HH':'mm':'ss'.'fff";
+
 	public string SaveRecord(ShotRecord record, string saveFileName)
 	{
 		if (record == null)
@@ -36,7 +39,7 @@
 		}
 
 		List<Trace> traces = record.Traces;
-		using StreamWriter writer = new(saveFileName, append: false, encoding: Encoding.ASCII);
+		using StreamWriter writer = new(saveFileName, append: false, encoding: Encoding.ASCII, bufferSize: WriteBufferSize);
 		StringBuilder header = new("Timestamp");
 		foreach (Trace trace in traces)
 		{
@@ -49,28 +52,31 @@
 		writer.WriteLine(header.ToString());
 
 		DateTime triggerTime = record.TriggerTime.DateTime;
-		StringBuilder row = new(traces.Count * 20 + 30);
+		// One row buffer serves the whole export; it grows if a row does not fit and keeps that size.
+		char[] buffer = new char[traces.Count * 20 + 30];
 
 		for (int sample = 0; sample < record.Samples; sample++)
 		{
 			// Each row's time comes from its index, so it does not drift; the first row is one
 			// interval after the trigger.
 			DateTime currentTime = triggerTime.AddTicks((sample + 1) * TimeSpan.TicksPerSecond / record.SampleRate);
-			row.Clear();
+			int length = 0;
 			// The quoted separators keep the format independent of culture, and fff truncates to
-			// milliseconds without rounding.
-			row.Append(currentTime.ToString("yy'/'MM'/'dd HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture));
+			// milliseconds without rounding. Formatting straight into the buffer avoids a string
+			// per timestamp, per value and per row.
+			AppendFormatted(ref buffer, ref length, currentTime, TimestampFormat);
 
-			foreach (Trace trace in traces)
+			for (int t = 0; t < traces.Count; t++)
 			{
+				Trace trace = traces[t];
 				// Traces shorter than the record are padded with 0.0, so every row has one value
 				// per header column.
 				double value = sample < trace.Samples.Length ? trace.Samples[sample] : 0.0;
-				row.Append(',');
-				row.Append(value.ToString("F9", CultureInfo.InvariantCulture));
+				Append(ref buffer, ref length, ',');
+				AppendFormatted(ref buffer, ref length, value, "F9");
 			}
 
-			writer.WriteLine(row.ToString());
+			writer.WriteLine(buffer.AsSpan(0, length));
 		}
 
 		return saveFileName;
@@ -94,4 +100,28 @@
 		// the date in the file name to the next day.
 		return remainderTicks < TimeSpan.TicksPerSecond / 2 ? truncated : truncated.AddSeconds(1);
 	}
+
+	private static void Append(ref char[] buffer, ref int length, char c)
+	{
+		if (length == buffer.Length)
+		{
+			Array.Resize(ref buffer, buffer.Length * 2);
+		}
+
+		buffer[length++] = c;
+	}
+
+	// Formats with the invariant culture, exactly as ToString would, doubling the buffer until the
+	// text fits.
+	private static void AppendFormatted<T>(ref char[] buffer, ref int length, T value, string format)
+		where T : ISpanFormattable
+	{
+		int written;
+		while (!value.TryFormat(buffer.AsSpan(length), out written, format, CultureInfo.InvariantCulture))
+		{
+			Array.Resize(ref buffer, buffer.Length * 2);
+		}
+
+		length += written;
+	}
 }
